The hold-and-resume handshake of a hardware print job cannot be observed from outside. The executor has no way to ask whether the job thread is currently blocked in its start hold, its end hold, or neither. A resume issued while nothing is held is also kept and silently lets the next hold pass straight through. That skips the work the executor is meant to do during that hold, such as PrintStarting or the end-of-job nozzle checks.

The job should report which hold is in progress. It should also offer an opt-in setting under which a resume outside a hold is ignored. Today's behaviour stays the default.

Today the handshake is a pair of signals plus one resume event. HoldOnStart sets _heldOnStart and then calls WaitAny on _resumeOperation with a timeout of -1. HoldOnEnd does the same with _heldOnEnd. ResumeExecution just sets _resumeOperation. All three events are auto-reset, so a Set with no waiter stays pending until somebody waits. The comment on _resumeOperation states this on purpose: a resume issued before a hold lets the next hold return at once.

Two gaps follow from this. The first is that nothing records whether a hold is in progress. The executor only learns about a hold by waiting on HeldOnStart or HeldOnEnd, and it consumes that signal when it wakes. Any other party, or the executor itself later on, has no way to ask "is the job thread parked right now, and where?". The second gap is the stored resume. Suppose the executor calls ResumeExecution once too often, or calls it while no hold is running. The next HoldOnStart then sets _heldOnStart, finds _resumeOperation already set, and returns immediately. The executor wakes on HeldOnStart afterwards, but the job thread is already past the point where PrintStarting was supposed to run. For derived jobs such as the Canon one, which call HoldOnStart and HoldOnEnd from their own threads, that means printing starts or the job ends without the executor's step in between.

I do not want to change the default. Some executor paths probably rely on the documented pass-through, because the comment presents it as a feature. So the stricter behaviour has to be opt-in, and the hold state has to exist either way, since the option is built on it.

For the state I add a small enum in this namespace with None, OnStart and OnEnd. The class keeps it in a volatile field, because the job thread writes it and the executor reads it from another thread. Volatile is allowed here because the enum's underlying type is int. Two read-only properties expose it: HoldState, and IsHeld as a convenience. The option is a volatile bool behind a public IgnoreResumeWhenNotHeld property that defaults to false.

The ordering inside a hold matters. The state has to be written before the executor is signalled. Otherwise the executor could wake on HeldOnStart, call ResumeExecution while the state still reads None, and, with the option on, have its legitimate resume dropped. That would deadlock the job thread on a -1 wait. So the hold sets the state first, then sets the signal, then waits. Clearing goes in a finally block, so the state returns to None however WaitAny exits. WaitAny lives in the base stream job, and I cannot rule out that it throws on cancellation or disposal, so the finally is the safe choice.

Both holds now do the same thing with a different signal and state. I fold them into one private helper and keep HoldOnStart and HoldOnEnd as protected one-liners with the same names and signatures. Derived classes call them as plain statements, so nothing changes for them. I keep the WaitAny call exactly as it is, with the same array of one handle and the same -1 timeout. That way any behaviour the base class wraps around waiting stays intact. I name the helper HoldAndWait rather than a bare Hold, to lower the chance of an awkward overlap with members in derived jobs. A private member would not clash anyway, but a distinct name reads better.

With the option on, one leftover case still needs handling. If the executor calls ResumeExecution twice during the same hold, the first Set wakes the job thread. The second can land before the finally clears the state, and it stays pending. The next hold would then pass straight through again, which is exactly what the option is meant to prevent. So when the option is on, the helper resets _resumeOperation before it records the new state. No legitimate resume for the coming hold can exist at that moment, because the executor only resumes after seeing the signal, and the signal is sent after the reset. When the option is off, the helper does no reset, so the documented pass-through stays exactly as before.

ResumeExecution gets a single early return: if the option is on and the state is None, it does nothing. Otherwise it sets _resumeOperation as before. I keep it void. Its shape probably comes from the shared IHwPrintJob interface, and changing the return type there is not something this task needs.

Here is an example with the defaults. The executor calls ResumeExecution while HoldState is None. _resumeOperation becomes set. Later the job thread calls HoldOnStart: HoldState becomes OnStart, _heldOnStart is set, and WaitAny returns at once. HoldState goes back to None before the executor has even woken. That is the same as today, except that the state is now visible. With IgnoreResumeWhenNotHeld set to true, the same early ResumeExecution returns without touching the event. HoldOnStart resets _resumeOperation, records OnStart and signals. The thread then blocks until the executor, having seen HeldOnStart and HoldState equal to OnStart, calls ResumeExecution. That call now takes effect, and HoldState returns to None when the wait ends.

Several comments would otherwise turn false, so they change too. The header gains a sentence about the hold state and the option. The comment on _resumeOperation now says the pass-through holds unless the option is set. The ResumeExecution summary says the same. The helper's summary describes recording the state and the reset. The remark that the executor runs PrintStarting in between, and queues its nozzle checks at the end, I keep in the per-hold summaries, and keep the helper's comment general.

A test should pin down four things. First, HoldState is already OnStart or OnEnd when the corresponding HeldOnStart or HeldOnEnd handle becomes signalled, and is None after the hold returns. Second, with the default setting, a resume before the hold still lets the hold return immediately. Third, with the option on, an early resume is ignored and the hold blocks until a resume issued during it. Fourth, with the option on, a double resume during one hold does not let the following hold pass.

@@ -3,13 +3,36 @@
  * hold-and-resume handshake with the executor. StartJob stores the action, StartPage and EndPage
  * record the page and its progress, and EndJob clears the job and, by default, disposes this
  * instance. Derived code calls HoldOnStart or HoldOnEnd on its own thread. Each signals an event
- * the executor waits on and blocks until ResumeExecution is called.
+ * the executor waits on and blocks until ResumeExecution is called. HoldState reports which hold,
+ * if any, is in progress, and IgnoreResumeWhenNotHeld makes a ResumeExecution outside a hold a
+ * no-op instead of letting the next hold pass straight through.
  */
 using System;
 using System.Threading;
 
 namespace QUARORIO.PrnService.Driver.Common
 {
+    /// <summary>
+    /// The hold a hardware print job is currently blocked in.
+    /// </summary>
+    internal enum HwPrintJobHoldState
+    {
+        /// <summary>
+        /// No hold is in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The job thread is blocked in HoldOnStart.
+        /// </summary>
+        OnStart,
+
+        /// <summary>
+        /// The job thread is blocked in HoldOnEnd.
+        /// </summary>
+        OnEnd
+    }
+
     /// <summary>
     /// Encapsulates a print job of harware type
     /// </summary>
@@ -32,9 +55,20 @@
 
         /// <summary>
         /// A ResumeExecution issued before a hold stays set, letting the next HoldOnStart or
-        /// HoldOnEnd return at once.
+        /// HoldOnEnd return at once, unless IgnoreResumeWhenNotHeld is true.
         /// </summary>
         private AutoResetEvent _resumeOperation = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The hold in progress. Set before the executor is signalled and cleared once the hold
+        /// returns; volatile because the executor reads it from its own thread.
+        /// </summary>
+        private volatile HwPrintJobHoldState _holdState = HwPrintJobHoldState.None;
+
+        /// <summary>
+        /// When true, ResumeExecution only takes effect while a hold is in progress. False by default.
+        /// </summary>
+        private volatile bool _ignoreResumeWhenNotHeld;
 
         protected PrnShared.Api.ProgressManaged<PrnShared.Api.HwPrintJobProgressPhases> _progress = new PrnShared.Api.ProgressManaged<PrnShared.Api.HwPrintJobProgressPhases>();
 
@@ -172,11 +206,41 @@
         public System.Threading.WaitHandle HeldOnEnd { get { return _heldOnEnd; } }
 
         /// <summary>
+        /// Which hold, if any, the job thread is blocked in. Already set when HeldOnStart or
+        /// HeldOnEnd is signalled.
+        /// </summary>
+        public HwPrintJobHoldState HoldState
+        {
+            get { return _holdState; }
+        }
+
+        public bool IsHeld
+        {
+            get { return _holdState != HwPrintJobHoldState.None; }
+        }
+
+        /// <summary>
+        /// When true, a ResumeExecution issued while no hold is in progress is dropped, so every
+        /// hold waits for a resume issued during it. When false, the default, such a resume stays
+        /// pending for the next hold.
+        /// </summary>
+        public bool IgnoreResumeWhenNotHeld
+        {
+            get { return _ignoreResumeWhenNotHeld; }
+            set { _ignoreResumeWhenNotHeld = value; }
+        }
+
+        /// <summary>
         /// Wakes a thread blocked in HoldOnStart or HoldOnEnd. If none is blocked, the next hold
-        /// passes straight through.
+        /// passes straight through, unless IgnoreResumeWhenNotHeld is true, in which case the
+        /// call has no effect.
         /// </summary>
         public void ResumeExecution()
         {
+            if (_ignoreResumeWhenNotHeld && _holdState == HwPrintJobHoldState.None)
+            {
+                return;
+            }
             _resumeOperation.Set();
         }
 
@@ -187,13 +251,11 @@
         }
 
         /// <summary>
-        /// Signals the executor, then waits with a timeout of -1 until ResumeExecution. The
-        /// executor runs PrintStarting in between.
+        /// Holds at the start of the job. The executor runs PrintStarting in between.
         /// </summary>
         protected void HoldOnStart()
         {
-            _heldOnStart.Set();
-            WaitAny(new System.Threading.WaitHandle[] { _resumeOperation }, -1);
+            HoldAndWait(_heldOnStart, HwPrintJobHoldState.OnStart);
         }
 
         /// <summary>
@@ -202,8 +264,30 @@
         /// </summary>
         protected void HoldOnEnd()
         {
-            _heldOnEnd.Set();
-            WaitAny(new System.Threading.WaitHandle[] { _resumeOperation }, -1);
+            HoldAndWait(_heldOnEnd, HwPrintJobHoldState.OnEnd);
+        }
+
+        /// <summary>
+        /// Records the hold, signals the executor, then waits with a timeout of -1 until
+        /// ResumeExecution. With IgnoreResumeWhenNotHeld, a resume left over from an earlier hold
+        /// is discarded first. The hold state returns to None however the wait ends.
+        /// </summary>
+        private void HoldAndWait(AutoResetEvent signal, HwPrintJobHoldState state)
+        {
+            if (_ignoreResumeWhenNotHeld)
+            {
+                _resumeOperation.Reset();
+            }
+            _holdState = state;
+            try
+            {
+                signal.Set();
+                WaitAny(new System.Threading.WaitHandle[] { _resumeOperation }, -1);
+            }
+            finally
+            {
+                _holdState = HwPrintJobHoldState.None;
+            }
         }
 
         protected override void DoDispose(bool disposing)
